A result code can be built from any integer today, including a negative one. LDAP defines no negative result codes, so such a value is a programming mistake, yet nothing complains where it is made and the bad number can travel on towards a client. Building a code from a negative number should fail at once, with an error that states the rule and the offending value. Zero and every positive number, including unfamiliar ones, must keep working.

The constructor takes an int and hands it straight to the base class with an empty body of its own. Whatever number arrives becomes a result code, whether or not it can mean anything in an LDAP response. The class describes itself as the resultCode of RFC 4511 section 4.1.9, and that section has no values below zero. So the type accepts something its own definition excludes, and the mistake only shows later, far from the code that made it.

The route to such a mistake is real. Most callers use the named fields, but the constructor is public and some handlers, the schema and StartTLS ones among them, build a code from a numeric constant kept elsewhere. Some LDAP client libraries also use negative numbers for local failures such as a lost connection, so a number forwarded from one of those could end up here. With the present lines, new RfcLDAPResultCode(-1) succeeds and carries -1. With the check in place it throws ArgumentOutOfRangeException for the parameter value, with -1 as the actual value and a message saying that a result code must be zero or greater.

I want the check in the constructor and not in each handler, because every code passes through it, the static fields included. The number has to be examined before the base class receives it, and a constructor body runs too late for that. A small private static method that returns the number or throws fits inside the base call, and leaves the base constructor receiving the same int as before. Quietly turning a negative number into Other would avoid the exception, but it would hide the fault and send a code nobody chose.

The boundary needs care. Success is built from 0 while the class initialises, so the comparison has to be strictly less than zero; refusing 0 would break the type on first use. I also leave the upper side open. The enumeration in the RFC is extensible, and later specifications assign numbers beyond the basic set, so limiting the constructor to known codes would reject legitimate values. For example, new RfcLDAPResultCode(4096) works today and gives the same result afterwards.

What a caller can notice is the new exception, and only for negative input. If one were thrown while a request is being handled, the connection probably reports it as an internal error, which is more honest than a meaningless code, though that path is worth checking. The constants that handlers pass by number are probably the ordinary positive codes, and a quick look should confirm it. The public signature does not change. The class remarks and the constructor documentation should state the rule, so that whoever passes a number knows what is refused and why larger unknown ones are not.

Tests should pin both sides of the boundary: -1 and int.MinValue throw, with ParamName equal to value and ActualValue equal to the number given, while 0, 53 and 4096 construct without error. Touching RfcLDAPResultCode.Success in a test also proves that the static fields still initialise.

@@ -1,8 +1,16 @@
+using System;
+
 namespace Elmerio.Product.IdentityBroker.Rfc2251
 {
     /// <summary>
     /// LDAP resultCode (RFC 4511 section 4.1.9).
     /// </summary>
+    /// <remarks>
+    /// The RFC defines no code below zero. Some client libraries use negative numbers for
+    /// local failures, but these mean nothing in a response, so they are refused here.
+    /// Numbers without a field in this class are accepted, because the enumeration is
+    /// extensible and other specifications add codes to it.
+    /// </remarks>
     public class RfcLDAPResultCode : Asn1Enumerated
     {
         /// <summary>success (0).</summary>
@@ -49,9 +57,28 @@
         public static readonly RfcLDAPResultCode OtherError = Other;
 
         /// <summary>Creates a code from its number.</summary>
+        /// <param name="value">The number of the code, zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
         public RfcLDAPResultCode(int value)
-            : base(value)
+            : base(RequireNonNegative(value))
         {
+        }
+
+        /// <summary>
+        /// Returns the number unchanged, or throws if it cannot be an LDAP result code.
+        /// Runs before the base constructor, so that no invalid code is ever built.
+        /// </summary>
+        private static int RequireNonNegative(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "An LDAP result code must be zero or greater (RFC 4511 section 4.1.9).");
+            }
+
+            return value;
         }
     }
 }
